An eased value starts moving on the first Step after To is called, so a staggered animation, where one value begins a little after another, forces each caller to keep its own timer. Let a caller give an optional start delay in seconds when setting a target. The value should hold still while it waits, and Step should keep returning true only on frames that move. Time left over when the wait ends should count towards the motion. Because Step returns false both while waiting and after finishing, callers also need a way to tell the two apart. Existing three-argument calls must behave as they do now.

An eased value here takes its target and its duration through To, and Step is then called once per frame. To takes a target, a length and an easing function, and that is all the timing it accepts. Step adds Time.deltaTime straight to m_time, so the first Step after To already consumes part of the duration. There is no way to say that a motion should begin later.

That matters because menus rarely move everything at once. The menu status classes hold several of these values side by side and drive them with lengths such as 0.1, 0.2 and 0.3 seconds, which is the kind of animation where a small offset between parts is wanted. Today the offset has to live in the caller, as a timer that decides when to call To. This class already owns the clock for the motion, so the wait belongs here too.

I want the delay to be an extra argument to To, through an overload. The three-argument form stays as a real method and forwards with a delay of zero. An optional parameter on the existing method would serve direct calls equally well, but the overload leaves the current signature untouched and gives the delayed form its own comment. Passing null for the easing function means the same in both forms, since both run through one body.

The tempting shortcut is to start m_time at a negative number and let it climb to zero. I reject it because m_time is compared with m_length and feeds the easing calculation. Step would need to recognise negative time anyway, or else hand negative input to easing functions documented for 0 to 1. It also goes wrong for a length of zero: the test for m_length being zero or less succeeds at once, whatever m_time holds, so a delayed jump would not be delayed at all. A separate m_delay avoids both problems.

The next question is what Step returns during the wait. The class comment promises true only on frames that moved, including the one that reaches the target. A waiting value has not moved, so false is the only answer consistent with that promise, and a caller that refreshes its display only on true does no needless work. I extend the comment to say so, since a reader could otherwise take false to mean that the motion is over.

That ambiguity is the one new burden the delay creates. Without a delay, false after To means there is nothing left to do. With one, it can also mean not yet. So I add IsRunning, which reports m_isMove. To sets that flag even when a wait comes first, and Init clears it, so the query is true through the wait and the motion and false once the value is at rest. I prefer this to a query about waiting alone, because the usual question is whether everything has finished.

The end of the wait needs care, since frames do not line up with the delay. If the frame that exhausts the delay merely ended the wait, every delayed motion would start late by up to a frame, and staggered parts would drift with the frame rate. So the helper that consumes the delay takes the frame time by reference and, once the delay is used up, leaves only the surplus in it. Step then adds that surplus to m_time where it now adds the whole of Time.deltaTime.

Take a length of 0.2 with frames of 0.04 seconds. Under the present lines the first Step takes m_time from 0 to 0.04, and the motion is under way. With a delay of 0.1, the first Step leaves about 0.06 of delay and returns false, the second leaves about 0.02 and returns false, and the third overshoots by about 0.02. That third Step sets m_time to about 0.02 and moves the value. With a delay of zero the helper returns at once without touching the frame time, so m_time becomes 0.04 exactly as it does today.

A long frame should also behave sensibly. With a delay of 0.1, a length of 0.2 and a single frame of 0.5 seconds, the surplus is about 0.4. That is past m_length, so the same Step goes to the landing branch and the value reaches its target in one go. A zero length with a delay becomes a jump that happens after the wait. If a frame consumes the delay exactly, there is no surplus to move with, so Step returns false for that frame and the following one moves with its full time; IsRunning remains true across it.

Interruptions follow from where the state is set. Each call to To overwrites m_delay, so a plain three-argument call during a wait drops the wait and starts moving on the next Step. A delayed call made in the middle of a motion replaces that motion, and the value holds where it is until the delay runs out. As m_from is taken from m_value when To is called and nothing moves during the wait, that starting point is still right when motion begins. Init stops everything, so I clear the delay there along with the rest of the state.

A negative delay has no useful meaning, so I clamp it to zero with Mathf.Max and say in the comment that zero or less starts without waiting. A paused game, where Time.deltaTime is zero, leaves the delay where it stands: subtracting nothing keeps it positive and Step keeps returning false until time flows again. This matches the wait being measured on the same clock as the motion.

Tests should pin the contract rather than the helper. The useful cases are that Get is unchanged and Step false while IsRunning is true during a wait, that the surplus reaches the motion on the frame that ends it, that one oversized frame both ends the wait and lands, and that Init cancels a pending start. A comparison of the three-argument call with an explicit zero delay guards existing behaviour. Since the clock is Time.deltaTime, these probably need play mode with a fixed capture rate, and comparisons should allow for float rounding.

@@ -7,6 +7,8 @@
 	//------------------------------------------------------------------------------------
 	// To で目標値と時間を決め、毎フレーム Step を呼ぶと Time.deltaTime だけ進む。
 	// Step は動いたフレーム（目標値に着いたフレームを含む）だけ true を返す。
+	// To に待ち時間を渡すと、その秒数だけ待ってから動き出す。待っている間の Step は
+	// false を返すので、動き終わったかどうかは IsRunning で調べる。
 	//====================================================================================
 	public class EaseVal
 	{
@@ -17,6 +19,7 @@
 		private float m_to;
 		private float m_length;
 		private float m_time;
+		private float m_delay = 0.0f;
 		private float m_progress = 1.0f;
 		private bool m_isMove = false;
 		private EaseEq m_eq;
@@ -35,6 +38,7 @@
 			m_value = value_;
 			m_from = value_;
 			m_to = value_;
+			m_delay = 0.0f;
 			m_progress = 1.0f;
 			m_isMove = false;
 		}
@@ -43,6 +47,17 @@
 		// 今の値から to_ まで length_ 秒で動かす
 		//====================================================================================
 		public void To( float to_, float length_, EaseEq eq_ )
+		{
+			To( to_, length_, eq_, 0.0f );
+		}
+
+		//====================================================================================
+		// 今の値のまま delay_ 秒待ってから、to_ まで length_ 秒で動かす
+		//------------------------------------------------------------------------------------
+		// delay_ が 0 以下なら待たずに動かす。
+		// 動いている途中で呼ぶと、その時の値で止まって待つ。
+		//====================================================================================
+		public void To( float to_, float length_, EaseEq eq_, float delay_ )
 		{
 			m_from = m_value;
 			m_to = to_;
@@ -53,6 +68,7 @@
 			{
 				m_eq = eq_;
 			}
+			m_delay = Mathf.Max( 0.0f, delay_ );
 			m_isMove = true;
 		}
 
@@ -63,7 +79,13 @@
 				return false;
 			}
 
-			m_time += Time.deltaTime;
+			float _delta = Time.deltaTime;
+			if ( StepDelay( ref _delta ) == false )
+			{
+				return false;
+			}
+
+			m_time += _delta;
 			if ( m_length <= 0.0f || m_time >= m_length )
 			{
 				// The last step lands exactly on the target.
@@ -78,6 +100,37 @@
 				m_value = m_from + ( m_to - m_from ) * m_progress;
 			}
 			return true;
+		}
+
+		//====================================================================================
+		// 待ち時間を delta_ だけ進める。動いてよいフレームなら true を返す。
+		// 待ち終わったフレームでは、余った時間を delta_ に残して動きに回す。
+		//====================================================================================
+		private bool StepDelay( ref float delta_ )
+		{
+			if ( m_delay <= 0.0f )
+			{
+				return true;
+			}
+
+			m_delay -= delta_;
+			if ( m_delay >= 0.0f )
+			{
+				// Still waiting, or no time is left over to move with.
+				return false;
+			}
+
+			delta_ = -m_delay;
+			m_delay = 0.0f;
+			return true;
+		}
+
+		//====================================================================================
+		// To を呼んでから目標値に着くまで true（待っている間も含む）
+		//====================================================================================
+		public bool IsRunning()
+		{
+			return m_isMove;
 		}
 
 		public float Get()
